The WFS GML import reads every coordinate list as plain x/y pairs. Servers that publish 3D data declare srsDimension="3" on the positions or the geometry, and those files come out scrambled. The heights land in the x/y sequence, line strings and rings get the wrong vertices, and every height is lost. The importer should honour the declared dimension. It should keep the height of points, and it should keep the heights of lines and rings, either as a flat polyline at that elevation or as a 3D polyline when the height varies. Plain 2D files must draw exactly as today.

Today `coordinates` joins the text of every `gml:pos` and `gml:posList` child of a geometry. It splits that text on whitespace and turns the values into `Point2d`s by taking them two at a time. The comment already admits the limit: "only 2D coordinates come out right". GML 3.2 tells a reader how many values make one position through the `srsDimension` attribute. That attribute can sit on the `posList` or `pos` itself, or on the enclosing geometry. Nothing reads it, so a 3D file is parsed as though every third value were the next x or y.

Take a `gml:LineString` with `srsDimension="3"` and the posList "0 0 5 10 0 5 10 10 5". The present lines read nine values and make four pairs: (0,0), (5,10), (0,5), (10,10). The ninth value is dropped, so the result is a four-vertex polyline that has nothing to do with the data. With the new lines the same input gives three positions: (0,0,5), (10,0,5) and (10,10,5). All heights are equal, so it becomes a three-vertex `Polyline` whose `Elevation` is 5. A point "52 13 40" in three dimensions with `inverted` gives (13,52) today only by luck, and the 40 is lost. Now it gives (13,52,40).

I split the parsing into three small steps. For each position element I look for the nearest `srsDimension` on the element or its ancestors with `AncestorsAndSelf`. That one lookup covers the attribute on the pos, on the geometry and on any containing element, with no special cases. If none is found, or the value does not parse or is below 2, I use 2, which is today's behaviour. The values of each element are then cut into tuples of that size, and the results of all elements are concatenated. The first two values of a tuple are the plane coordinates and are swapped by `inverted` exactly as now. A third value becomes Z. Any further value, such as a measure in a four-dimensional list, is skipped, because the drawing has nowhere to put it. An incomplete trailing tuple is dropped, which generalises the current rule for an odd trailing value.

The result type changes from `Point2d[]` to `Point3d[]`. `coordinates` is private, so only `Draw` depends on it. The public `Draw(string, bool)` signature stays as it is, so the app's assignment of `GML_Drawer` as the drawer type is unaffected.

For drawing, a point becomes a `DBPoint` at the full `Point3d`, with Z 0 for 2D data as before. For lines and rings I considered always producing a `Polyline3d`. I rejected that because it would change every 2D import into a different entity type, and lightweight polylines are what users edit and hatch. So when all positions share one height, the lightweight `Polyline` stays and its `Elevation` is set to that height. That means 0 for 2D data, so 2D files draw identically. Only when heights differ along the line do I build a `Polyline3d` of type `SimplePoly` from a `Point3dCollection`, passing the closed flag. The closing-position rule applies in both branches. A ring's repeated last position is left out, because the closed flag draws that edge.

One subtle change is that tuples are now formed per position element rather than over the joined text of all of them. For well-formed GML this makes no difference, because every `pos` holds whole positions. It matters only when a `pos` carries a number of values that is not a multiple of its dimension, which was garbage before and stays garbage. That case is now contained within its own element instead of shifting every following pair.

There are some edge cases to consider. An empty geometry gives an empty array, so `Any` is false and the `Polyline` branch runs with `Elevation` 0 and no vertices, just as an empty polyline is made today. A `Point` with no position still fails on `points[0]`, as it does now, and still aborts the single transaction. A `srsDimension` of "2" on 2D data changes nothing. Parsing uses `CultureInfo.InvariantCulture` for the attribute too, so a machine locale cannot break it.

Some comments become false and need rewording. They are the class summary, the pos and posList comment, and the pair-reading comment, which now describes tuples of the declared dimension with the 3D example.

A test should pin down several things. It should check that a 2D file produces the same `Polyline` vertices and `DBPoint`s as before, with elevation 0. It should check that `srsDimension="3"` on the posList gives correct vertices and elevation for constant heights. It should check that the attribute on the geometry element rather than the posList is honoured. It should check that varying heights give a closed `Polyline3d` for a ring, with the repeated position dropped. Finally, `inverted` should swap only the first two values of each tuple and leave Z in place.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Draws the features of a GML 3.2 feature collection into model space, each on the layer named
-    /// after its type: points as points, line strings as polylines, polygon rings as closed polylines
+    /// after its type: points as points, line strings as polylines, polygon rings as closed polylines.
+    /// Positions honour srsDimension: a third value is kept as height, as the polyline elevation when
+    /// it is the same for every position and as a 3D polyline when it varies.
     /// </summary>
     public class GML_Drawer : IWFSDrawer
     {
@@ -43,17 +45,26 @@
                     // ring, outer and inner, and a multi-geometry gives one entity per part.
                     foreach (XElement g in feature.Descendants().Where(e => e.Name == gml + "Point" || e.Name == gml + "LineString" || e.Name == gml + "LinearRing"))
                     {
-                        Point2d[] points = coordinates(g, inverted);
+                        Point3d[] points = coordinates(g, inverted);
+                        bool closed = g.Name == gml + "LinearRing";
                         Entity entity;
                         if (g.Name == gml + "Point")
-                            entity = new DBPoint(new Point3d(points[0].X, points[0].Y, 0));
+                            entity = new DBPoint(points[0]);
+                        else if (points.Any(p => p.Z != points[0].Z))
+                        {
+                            // Heights that vary along the line need a 3D polyline. Rings drop their
+                            // repeated last position here too, as closed draws that edge.
+                            var vertices = new Point3dCollection(points.Take(points.Length - (closed ? 1 : 0)).ToArray());
+                            entity = new Polyline3d(Poly3dType.SimplePoly, vertices, closed);
+                        }
                         else
                         {
-                            Polyline pl = new Polyline { Closed = g.Name == gml + "LinearRing" };
+                            // One height for all positions (0 for 2D data) becomes the elevation.
+                            Polyline pl = new Polyline { Closed = closed, Elevation = points.Length > 0 ? points[0].Z : 0 };
                             // GML rings repeat their first position at the end, and Closed already
                             // draws that edge. E.g. the 5 positions of a square give 4 vertices.
                             for (int i = 0; i < points.Length - (pl.Closed ? 1 : 0); i++)
-                                pl.AddVertexAt(i, points[i], 0, 0, 0);
+                                pl.AddVertexAt(i, new Point2d(points[i].X, points[i].Y), 0, 0, 0);
                             entity = pl;
                         }
                         entity.Layer = layer;
@@ -67,16 +78,38 @@
             }
         }
 
-        private static Point2d[] coordinates(XElement geometry, bool inverted)
+        private static Point3d[] coordinates(XElement geometry, bool inverted)
         {
-            // Only pos and posList children of the geometry are read.
-            string text = string.Join(" ", geometry.Elements().Where(e => e.Name == gml + "pos" || e.Name == gml + "posList").Select(e => e.Value));
+            // Only pos and posList children of the geometry are read, each cut into positions of
+            // its own dimension.
+            return geometry.Elements().Where(e => e.Name == gml + "pos" || e.Name == gml + "posList")
+                .SelectMany(e => tuples(e.Value, dimension(e), inverted)).ToArray();
+        }
+
+        private static int dimension(XElement positions)
+        {
+            // srsDimension may sit on the positions or on any enclosing element; the nearest one
+            // counts, and 2 is assumed when none is given or it is not usable.
+            string declared = positions.AncestorsAndSelf().Select(a => (string)a.Attribute("srsDimension"))
+                .FirstOrDefault(s => s != null);
+            int n;
+            return declared != null && int.TryParse(declared, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 2 ? n : 2;
+        }
+
+        private static Point3d[] tuples(string text, int dimension, bool inverted)
+        {
             double[] v = text.Split(new[] { ' ', '\n', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            // Values are read in pairs, so only 2D coordinates come out right, and an odd trailing
-            // value is dropped. E.g. "52 13" with inverted gives (13, 52).
-            return Enumerable.Range(0, v.Length / 2)
-                .Select(i => inverted ? new Point2d(v[2 * i + 1], v[2 * i]) : new Point2d(v[2 * i], v[2 * i + 1])).ToArray();
+            // Values are read in tuples of the given dimension: the first two are the plane
+            // coordinates, a third is the height and any further value is skipped. An incomplete
+            // trailing tuple is dropped. E.g. "52 13 40" in 3 dimensions with inverted gives (13, 52, 40).
+            return Enumerable.Range(0, v.Length / dimension)
+                .Select(i =>
+                {
+                    int o = i * dimension;
+                    double z = dimension > 2 ? v[o + 2] : 0;
+                    return inverted ? new Point3d(v[o + 1], v[o], z) : new Point3d(v[o], v[o + 1], z);
+                }).ToArray();
         }
     }
 }
